The menu tests cover only the happy paths of the front end. Nothing checks that input is ignored when it should be. That includes a Jump on the title before it is ready, a second Jump while the main menu fades, and presses in the middle of the hatching intro.

The Continue path is only checked for reaching scene 3. Nothing checks that its menu fades or that the intro is skipped. Worm_7 and Animal_3 are never tried at 0. FadeToNextScene is tried with only one target scene. The menu scene's fade-in is never checked.

I want these cases pinned down with the same timing windows the suite already uses.

This suite drives scenes 0 to 2 through presses and elapsed time, then reads scene indices, image alphas, audio and Animator state. Each existing case checks that the right thing happens once the player does the expected thing. None checks that the wrong thing is left alone. Most front-end regressions fall in that second group: a press that is buffered instead of dropped, a fade that restarts, an intro that can be cut short. So I want a set of cases that press at the wrong moment and confirm nothing moves.

The first gap is the title's readiness. The title accepts input from 1.2 s on, and a press switches scenes 2.1–2.3 s later. No case presses before that mark. I load scene 0 and run 0.5 s. There I expect `Cam<MenuClick>().canTransition` to be false, and I press Jump. Then I run another 0.6 s and check that the index is still 0. After 0.1 s more, 1.2 s in total, `canTransition` must be true. A second press then has to switch inside the same 2.1–2.3 s window.

That window is what makes the case sharp rather than decorative. Suppose the early press at 0.5 s were queued and acted on later. It would switch somewhere around 2.6–2.8 s. At 3.3 s, which is 1.2 + 2.1, the index would already be 1, and the assert expecting 0 would fail. If the early press is dropped as intended, the index is 0 at 3.3 s and 1 at 3.5 s.

The second gap is a double press on the main menu. I press Jump and run 0.5 s, press again, then run 1.0 s. That totals 1.5 s, the same point at which the New image is expected to be transparent after a single press. After that I check three things. The New image's alpha is below 0.01. `music.clip` clears within 2.5 s. The scene is still 2 and Egg 1 has Hatching set.

A restarted fade would leave New visible at 1.5 s. A press that skipped ahead would show up as a scene change or a missing Hatching flag. I deliberately do not assert the final music volume here. The interesting behaviour is that the second press is harmless, and the single-press case already owns the volume check.

Third, the Continue theory. Its comment says Worm_7 and Animal_3 count when set to 1. Of the Worm and Animal keys only Worm_2 is tried at 0, so nothing shows that the value matters for those two keys rather than just the key existing. I add ("Worm_7", 0, false) and ("Animal_3", 0, false) to the data.

Under the current rows, a save holding only Worm_7 = 0 is never exercised. With the new row the theory expects Find("Continue") to be null and Find("New") to be found. It also expects `Scenes.RunUntil(() => Scenes.Index == 3, 2.5f)` to return false, which is the same outcome as Worm_2 = 0. The comment's wording must change with the rows. Its current claim, that Worm_2 at 0 leaves the menu on New, would otherwise read as if Worm_2 were special. I reword it to say Worm_7 and Animal_3 count only at 1 and, at 0, behave like Worm_2.

Fourth, Continue's own transition gets a dedicated case. I set Checkpoint to 0, which the theory treats as a save. I load scene 2, take Egg 1 before pressing, and run 1.5 s. At that point the scene must still be 2, the Title and Continue images must both be below 0.01 alpha, and Egg 1 must not have Hatching set. Scene 3 must then arrive within another second, so the whole path stays inside the theory's 2.5 s.

I capture the egg before the press so the Hatching check cannot depend on Find behaving differently mid-fade. Checking Continue's alpha rather than New's is deliberate. On this path New is not showing, so Find("New") would return null.

Fifth, the intro. The long intro test checks order and timing of the hatching, but it never presses anything after the first Jump. I add a case that presses Jump at 5 s and again at 10 s. It then expects the scene to still be 2 and `isFadingOut` to become true within 6 s more, at 14.5–15.1 s. At that moment the player's bird must be active, and scene 3 must follow at 16.6–17.3 s. These are exactly the windows the existing intro test uses, so an intro that skips on a press would fail here with an early time.

I do not repeat the frame-by-frame ordering. That belongs to the existing test, and a second copy would just be noise. `RunUntil` with an int bound is fine, because `Scenes.Run(1)` already passes an int elsewhere in the suite.

Sixth, the fade component. Only scene 1's fade-in is asserted. Scene 2's camera also carries a FadeInOut, which the intro test reads. I add a case that loads scene 2 and expects `fade.alpha > 0` right away and exactly 0 after 1.15 s. That is the upper end of the fade-in window used for scene 1.

For `FadeToNextScene`, the theory currently runs -1 and 3, and its index check is hard-wired as `scene == -1 ? 1 : 3`. That expression only works because 3 is the sole non-quit row. The comment above it already promises that any other index loads that scene. I add rows for 0 and 2 and change the check to `scene == -1 ? 1 : scene`.

With scene = 2, the old expression would expect index 3 after 2.3 s, which contradicts the comment. The new one expects 2, with `Engine.quit` false. For -1 it still expects index 1 with `Engine.quit` true, and for 3 it still expects 3, so the existing rows keep asserting exactly what they did. This is a generalisation, not a loosening: every current row yields the same expected values.

I considered folding the new press checks into the existing tests, for instance a second press inside the New test. That would blur which behaviour a failure points at, and it would shift the timing the existing asserts depend on. Separate facts keep every current assert untouched and make each new one name one rule.

The cases only use what the suite already calls: `Load`, `Press`, `Scenes.Run`, `Scenes.RunUntil`, `Cam<T>()`, `GameObject.Find`, `PlayerPrefs.SetInt`, Image colours, Animator flags and `Time.time`. No new imports are needed. Time.time is read the same way the intro test reads it, as time since the load at the start of the case. The windows I reuse therefore mean the same thing.

@@ -34,6 +34,28 @@
     }
 
     [Fact]
+    public void TitleIgnoresAKeyBeforeItIsReady()
+    {
+        Load(0);
+        // A press well before the 1.2 s mark is dropped: canTransition stays false and the scene
+        // does not change.
+        Scenes.Run(0.5f);
+        Assert.False(Cam<MenuClick>().canTransition);
+        Press("Jump");
+        Scenes.Run(0.6f);
+        Assert.Equal(0, Scenes.Index);
+        // Once ready the title still takes a later press and switches 2.1–2.3 s after it; a
+        // buffered early press would already have switched by then.
+        Scenes.Run(0.1f);
+        Assert.True(Cam<MenuClick>().canTransition);
+        Press("Jump");
+        Scenes.Run(2.1f);
+        Assert.Equal(0, Scenes.Index);
+        Scenes.Run(0.2f);
+        Assert.Equal(1, Scenes.Index);
+    }
+
+    [Fact]
     public void NewGameFadesTheMenuAndStartsTheIntro()
     {
         Load(2);
@@ -52,16 +74,34 @@
         Assert.True(GameObject.Find("Egg 1").GetComponent<Animator>().GetBool("Hatching"));
     }
 
+    [Fact]
+    public void NewGameIgnoresASecondPressDuringTheFade()
+    {
+        Load(2);
+        var music = Cam<AudioSource>();
+        Press("Jump");
+        Scenes.Run(0.5f);
+        // A second Jump while the menu fades neither restarts the fade nor skips the intro.
+        Press("Jump");
+        Scenes.Run(1.0f);
+        Assert.True(GameObject.Find("New").GetComponent<Image>().color.a < 0.01f);
+        Assert.True(Scenes.RunUntil(() => music.clip == null, 2.5f));
+        Assert.Equal(2, Scenes.Index);
+        Assert.True(GameObject.Find("Egg 1").GetComponent<Animator>().GetBool("Hatching"));
+    }
+
     [Theory]
     [InlineData("Checkpoint", 0, true)]
     [InlineData("Deaths", 0, true)]
     [InlineData("Worm_7", 1, true)]
     [InlineData("Animal_3", 1, true)]
     [InlineData("Worm_2", 0, false)]
+    [InlineData("Worm_7", 0, false)]
+    [InlineData("Animal_3", 0, false)]
     public void ContinueShowsForASaveAndEntersTheLevel(string key, int value, bool saved)
     {
-        // Checkpoint or Deaths counts as a save even at 0, Worm_7 and Animal_3 count when set to
-        // 1, and Worm_2 set to 0 leaves the menu on New.
+        // Checkpoint or Deaths counts as a save even at 0, while Worm_7 and Animal_3 count only
+        // when set to 1; at 0 they, like Worm_2, leave the menu on New.
         PlayerPrefs.SetInt(key, value);
         Load(2);
         Assert.Equal(saved, (bool)GameObject.Find("Continue"));
@@ -69,6 +109,23 @@
         Press("Jump");
         // Jump enters scene 3 only when Continue is showing.
         Assert.Equal(saved, Scenes.RunUntil(() => Scenes.Index == 3, 2.5f));
+    }
+
+    [Fact]
+    public void ContinueFadesTheMenuAndSkipsTheIntro()
+    {
+        PlayerPrefs.SetInt("Checkpoint", 0);
+        Load(2);
+        var egg = GameObject.Find("Egg 1");
+        Press("Jump");
+        // The menu fades as it does for New, but no egg starts hatching on the way to scene 3,
+        // which is still reached within 2.5 s of the press.
+        Scenes.Run(1.5f);
+        Assert.Equal(2, Scenes.Index);
+        Assert.True(GameObject.Find("Title").GetComponent<Image>().color.a < 0.01f);
+        Assert.True(GameObject.Find("Continue").GetComponent<Image>().color.a < 0.01f);
+        Assert.False(egg.GetComponent<Animator>().GetBool("Hatching"));
+        Assert.True(Scenes.RunUntil(() => Scenes.Index == 3, 1.0f));
     }
 
     [Fact]
@@ -117,6 +174,26 @@
     }
 
     [Fact]
+    public void IntroKeepsItsPaceWhenJumpIsPressedAgain()
+    {
+        Load(2);
+        Press("Jump");
+        var hatchling = Cam<Intro>().player_Bird;
+        // Presses in the middle of the intro skip nothing: the fade-out still starts 14.5–15.1 s
+        // in and scene 3 is still reached 16.6–17.3 s after the start.
+        Scenes.Run(5);
+        Press("Jump");
+        Scenes.Run(5);
+        Press("Jump");
+        Assert.Equal(2, Scenes.Index);
+        Assert.True(Scenes.RunUntil(() => Cam<FadeInOut>().isFadingOut, 6));
+        Assert.InRange(Time.time, 14.5f, 15.1f);
+        Assert.True(hatchling.activeSelf);
+        Assert.True(Scenes.RunUntil(() => Scenes.Index == 3, 2.5f));
+        Assert.InRange(Time.time, 16.6f, 17.3f);
+    }
+
+    [Fact]
     public void FadesInAtStartAndOutToTheNextScene()
     {
         Load(1);
@@ -138,8 +215,21 @@
         Assert.InRange(AudioListener.volume, 0.4f, 0.5f);
     }
 
+    [Fact]
+    public void MenuFadesInLikeTheTitles()
+    {
+        Load(2);
+        var fade = Cam<FadeInOut>();
+        // The menu starts covered and is fully faded in by 1.15 s, as scene 1 is.
+        Assert.True(fade.alpha > 0);
+        Scenes.Run(1.15f);
+        Assert.Equal(0, fade.alpha);
+    }
+
     [Theory]
     [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(2)]
     [InlineData(3)]
     public void FadeToNextSceneLoadsItOrQuits(int scene)
     {
@@ -148,6 +238,6 @@
         Cam<FadeInOut>().FadeToNextScene(scene);
         Scenes.Run(2.3f);
         Assert.Equal(scene == -1, Engine.quit);
-        Assert.Equal(scene == -1 ? 1 : 3, Scenes.Index);
+        Assert.Equal(scene == -1 ? 1 : scene, Scenes.Index);
     }
 }
